The trace and maximum-eigenvalue statistics behind the cointegration rank are always scaled by the full number of observations. In short samples with several series and many lags this overstates them, so the automatic rank choice tends to find too many cointegrating relations.

Callers of BuildModel should be able to ask for a degrees-of-freedom correction that takes the endogenous coefficients of each equation off the observation count used for scaling. The corrected statistics should drive p-values and rank choice. If nothing is left after the correction, an ArgumentException should say so. Existing calls must compile and give the same results.

Each per-eigenvalue statistic is computed as -Math.Log(1 - squaredEigenvalue) * lagged, where lagged is the row count of the short-run block. The trace values are running sums of the same numbers, so that one factor sets the size of both families of statistics. There is no way for a caller to influence it: the row count is used whether the sample has forty rows or four thousand.

That is fine asymptotically, but the tables these statistics are compared with are probably asymptotic as well, and in a short sample the raw row count is too generous. Each equation uses up part of the sample on its own lagged levels and lagged differences. Ignoring this makes the statistics too large, the p-values too small, and the chosen rank too high. The summary comment on BuildModel says the rank may be left null and picked from the tests at confidenceLevel, so the bias goes straight into the model a caller receives.

The usual remedy is to replace T by T - np, with n the number of series and p the lag order of the VAR in levels. An equivalent form leaves the statistics alone and inflates the critical values by T / (T - np). I prefer correcting the statistics. They are formed on one line, and anything derived from them later should then follow without further work. Scaling critical values would leave the p-values untouched, and the file header says those are what the rank is chosen from.

The lag order needs some care, because the endogenous lags here apply to differences. With lags 1 to k on each of n series, an equation has n lagged levels and nk lagged differences, which is n(k + 1), and k + 1 is the level lag order. So I can count coefficients directly: EquationCount plus the total length of the lag lists in estimatorLag. For contiguous lags this equals np exactly. For lists with gaps it counts what is actually estimated. Three series with lags 1 and 4 give 3 + 6 = 9, whereas np with p = 5 would give 15 and charge for coefficients that do not exist.

I leave intercepts, trends and deterministic terms out of the count. The established correction is defined on the endogenous part only, and adding further terms would produce a number nobody could compare with other software or with the literature. The comment next to the calculation should state what is counted, so that a reader does not take the omission for an oversight.

For the interface, I want the choice to be explicit per call, next to the other rank settings. A mutable property on the calculator would hide it away from the arguments it interacts with. An optional parameter after the cancellation token would compile for callers, but it puts the token in an odd position and changes the existing method's compiled signature. An overload with a boolean just before the token avoids both: the current signature stays and forwards with false. A boolean is enough, since there is only one correction to choose; an enum with two members would add a public type for no gain.

Take three series with lags 1 and 2 each and forty rows in the short-run block. Suppose the largest squared eigenvalue is 0.4. The present line gives -ln(0.6) * 40, about 20.43. With the correction, nine coefficients come off and the factor is 31, so the value is about 15.84. If the other two eigenvalues are 0.2 and 0.05, the largest trace value goes from about 31.41 to about 24.34. That is a reduction of 22.5 percent, easily enough to move a borderline hypothesis across a significance level.

With ninety-six rows and the same lags the factor is 87, and an eigenvalue of 0.2 moves from about 21.42 to about 19.41. The effect fades as the sample grows, as it should. When the correction is off, the factor is the same integer as today, so the multiplication is unchanged and the results are identical down to the last bit.

The edge case that matters is a sample so short that nothing remains. Three series with lags 1 to 4 use fifteen coefficients; with exactly fifteen rows the factor is zero and every statistic collapses to zero, and with fewer rows the statistics turn negative. Either would look like a finding of no cointegration when the request simply cannot be met. I throw an ArgumentException when the corrected count is zero or below. Sixteen rows leave a factor of one, which is a poor sample but a defined one, so it is accepted. The check applies only when the correction is requested, so no existing call can meet the new exception.

The check compares with the row count of the short-run block, not with a length worked out earlier, because that row count is the number actually being reduced. It does mean the exception comes after the decomposition has run. For a sample this small that work is negligible, and having the count, the check and the factor together is easier to follow.

The sample size recorded with each test statistic should remain the full observation count. It describes the data, and replacing it with the reduced number would leave a reader unable to tell how many rows were used. I say so in the comment above the loop that fills the collections. The correction also applies when the rank is fixed by the caller: the rank stays as given, but the reported statistics are the corrected ones. The summaries need to say which overload does what.

A test should pin down that the old signature and the new one with false return equal statistics, and that with true every maximum-eigenvalue and trace statistic equals the uncorrected one times (T - m) / T, with m counted from the lag lists. One case should use gapped lags, so that counting is told apart from multiplying by the highest lag. Another should hit the boundary where the corrected count is zero and expect the ArgumentException. Finally, the eigenvalues themselves must not differ between the two settings.

@@ -4,7 +4,8 @@
  * options against the supplied VAR model, differences the endogenous series, and splits regressors
  * into a level block and a short-run (differenced) block. Two auxiliary regressions on the
  * short-run block produce residuals whose moment matrices feed a singular value decomposition for
- * the cointegration eigenvalues and the trace and maximum-eigenvalue statistics. The rank is
+ * the cointegration eigenvalues and the trace and maximum-eigenvalue statistics. On request
+ * these statistics are corrected for the degrees of freedom used in small samples. The rank is
  * either given or chosen from table p-values, and then α and β are estimated by one of two
  * approaches. When the rank is non-zero, the difference coefficients are mapped back to level-lag
  * coefficients.
@@ -61,7 +62,8 @@
     /// <summary>
     /// Callers either fix the rank, which must lie between 1 and EquationCount - 1, or leave it
     /// null so that it is chosen from the rank tests at confidenceLevel, which defaults to 0.05. A
-    /// rank of zero yields a plain VAR in differences and no level model.
+    /// rank of zero yields a plain VAR in differences and no level model. The rank test statistics
+    /// are scaled by the full number of observations, without a small-sample correction.
     /// </summary>
     public VectorErrorCorrectionModel BuildModel(
       VectorErrorCorrectionModelApproach vecmApproach,
@@ -78,6 +80,47 @@
       CointegrationRankPerspective testStatisticType,
       CancellationToken cancellationToken)
     {
+      return this.BuildModel(
+        vecmApproach,
+        vectorAutoregressionModel,
+        intercept,
+        trend,
+        longRunExogenousLagsList,
+        deterministicLagsList,
+        deterministicVariableIntegrationOrders,
+        progressReportTracker,
+        rank,
+        confidenceLevel,
+        rankTestApproach,
+        testStatisticType,
+        false,
+        cancellationToken);
+    }
+
+    /// <summary>
+    /// Works like the overload without correctForSmallSample, but lets callers correct the trace
+    /// and maximum-eigenvalue statistics for small samples. When correctForSmallSample is true,
+    /// the number of endogenous coefficients per equation is subtracted from the number of
+    /// observations that scales the statistics. The p-values, and the rank when it is chosen from
+    /// the tests, follow from the corrected statistics. The eigenvalues are not affected. An
+    /// ArgumentException is thrown when the correction leaves no observations.
+    /// </summary>
+    public VectorErrorCorrectionModel BuildModel(
+      VectorErrorCorrectionModelApproach vecmApproach,
+      VectorAutoregressionAsymmetricModel vectorAutoregressionModel,
+      IntegrationOrder intercept,
+      IntegrationOrder trend,
+      IList<int[]> longRunExogenousLagsList,
+      IList<int[]> deterministicLagsList,
+      IList<IntegrationOrder> deterministicVariableIntegrationOrders,
+      IProgressReportTracker progressReportTracker,
+      int? rank,
+      double? confidenceLevel,
+      TestStatisticType rankTestApproach,
+      CointegrationRankPerspective testStatisticType,
+      bool correctForSmallSample,
+      CancellationToken cancellationToken)
+    {
       var isLsq = true;
       // The first design matrix is the reference; its endogenous lags define the short-run block
       // for every equation.
@@ -330,9 +373,26 @@
       var maxEigs = new Vector(this.EquationCount);
       var squaredEigenvalues = (singularValueDecomposition.S * singularValueDecomposition.S).Diagonal;
 
-      // The row count of the short-run block is the effective sample size that scales every
-      // statistic.
+      // The row count of the short-run block is the effective sample size. It scales every
+      // statistic as it stands, unless the small-sample correction is requested.
       var lagged = shortMatrix.RowCount;
+      var statisticScale = lagged;
+
+      if (correctForSmallSample)
+      {
+        // Each equation has one coefficient per lagged endogenous level and one per lagged
+        // endogenous difference. For n series with lags 1 to k this is n * (k + 1), the number of
+        // series times the lag order of the VAR in levels. Counting the lags also covers lag lists
+        // with gaps. Deterministic terms are not part of this correction.
+        statisticScale -= this.EquationCount + estimatorLag.Sum(x => x.Length);
+
+        // A scale of zero or less would turn every statistic into a meaningless zero or negative
+        // value.
+        if (statisticScale <= 0)
+        {
+          throw new ArgumentException("There are too few observations for the small-sample correction of the rank tests.", nameof(correctForSmallSample));
+        }
+      }
 
       cancellationToken.ThrowIfCancellationRequested();
       var traceSum = 0.0;
@@ -342,7 +402,7 @@
       for (var i = this.EquationCount - 1; i >= 0; i--)
       {
         var squaredEigenvalue = squaredEigenvalues[i];
-        var maxEig = -Math.Log(1 - squaredEigenvalue) * lagged;
+        var maxEig = -Math.Log(1 - squaredEigenvalue) * statisticScale;
         traceSum += maxEig;
 
         maxEigs[i] = maxEig;
@@ -387,7 +447,8 @@
 
       cancellationToken.ThrowIfCancellationRequested();
       // Statistic i tests rank i against the pairs of the i-th eigenvalue, reading position
-      // EquationCount - 1 - i of the reversed vectors.
+      // EquationCount - 1 - i of the reversed vectors. The recorded sample size is always the full
+      // observation count, even when the statistics are corrected for small samples.
       for (var i = 0; i < this.EquationCount; i++)
       {
         maxEigenvalueTestStatisticCollection.Add(
